The workflow scheduling tests are harder to read than the rules they check. Their comments speak in day numbers, while the code spells out date arithmetic from today each time. In the overdue case, the comment says day 7 where the code says three days ago. Several checks also pack values for different tasks into parallel arrays, so a reader has to count positions to find which expectation belongs to which task. Please make the tests state day numbers directly and keep each expected value beside its task. Every existing check must stay, with the same scenarios and expected results.

The scenarios in these tests are described in day numbers. The comments say that Parent spans days 2 to 4, that TooLong runs from day 27 to day 31, and that Next works days 2 and 4. The code beside them says Today.AddDays(2), Today.AddDays(27) and Today.AddDays(1). The conversion is trivial, but it is repeated for almost every task, and it buries the one number that matters in each Build.Task call.

The mismatch is worst in CheckTaskStatuses_FollowsLinksAndDeadlines. That workflow starts ten days before today, so day numbers no longer equal offsets from Today. The comment says that Late started on day 7, yet the call passes Today.AddDays(-3). The two agree only after the reader works out that 10 minus 3 is 7.

The second awkwardness is in the assertions. The deadline check compares the array 17, 29, 31, 4 with an array of four DeadlineDay values, and the status check does the same with four statuses. To learn what is expected of tooLong, I have to find its position in the second array and count to the same position in the first. The check on next goes further and mixes a DateTime with three integers in an object array, which gives up static typing only to fit four comparisons into one call.

The notification check splits its facts the same way. One assertion compares the tasks of the triggered notifications, a second compares their target dates, and the nested notifications are then reached through triggered[0] and triggered[1]. What the test means is simpler: the first notification moves nextDay to day 3 and carries one nested move, and the second moves sameDay to day 2 and carries none.

For the dates, I add a small private method, Day, that returns Today plus a day number. Its summary says that it applies to a workflow that starts today, because that is the condition under which a day number and an offset from Today are the same thing. I also use Day(0) where a task starts on the first day, so all start days in those three tests read on one scale. Build.Info keeps receiving Today, since that argument is the workflow's start date and not a day within it.

The status test must not use Day, because Day(7) there would mean a week from now. I give that test a local start variable set to Today.AddDays(-10), pass it to Build.Info, and write Late's start as start.AddDays(7). The other tasks in that test that start Today can stay as they are, because being on the current date is the point there, and the comment already says that today is day 10.

I considered a Day method that takes the workflow and reads its start date, which would cover all four tests. That would rest on a start date property of QuoteWFInfo that these lines do not use, and it would lengthen every call for the sake of one test. I also considered wrapping Build.Task so that it accepts a day number. That would create a second way to build a task next to the shared builder, and the date is the only part of the call that is awkward.

As a concrete case, take a run on 20 June. At present Late gets 20 June minus 3 days, which is 17 June. With the new lines, start is 10 June and start.AddDays(7) is again 17 June. In the scheduling test, the unavailable dates are Today.AddDays(1) and Today.AddDays(3), so 21 and 23 June, and Day(1) and Day(3) give the same two dates. No input to the scheduling code changes, and neither does any expected value.

For the deadlines, the statuses and the fields of next, plain Assert.Equal calls are enough, one per value. There is a cost: a comparison of whole arrays can show every value in one failure message, while separate calls stop at the first mismatch. I accept that because the failing line then names the task and the property directly. If tooLong's deadline came out as 29, the failure would point at the line that expects 31 for tooLong.DeadlineDay, and not at an array that differs at index 2.

The notifications need more care, because the present array comparisons check more than pairs. They also fix how many notifications come back and in which order. Two indexed checks alone would let a third notification, for instance one that moves later, pass unnoticed. Assert.Collection keeps both guarantees: it requires exactly as many items as there are inspectors and runs the inspectors in order. The nested checks move inside the inspector of the notification they belong to, so the indexing disappears.

Checking a task together with its target date happens three times in that test, for the two pushes and for the nested move of chained. I put the pair in a private AssertMoves method, still with Assert.Equal for the task, so the kind of comparison does not change. The old date is checked today only for the nested notification, and I leave that as one separate assertion. Checking it for the outer pushes would probably hold too, but it would be a new expectation, and this work is about how the existing ones are expressed.

Two wrong results show that the strength is the same. If sameDay were pushed to day 1 instead of day 2, the present date arrays differ at their second element, and the new second inspector fails on its target date. If an extra notification for finished appeared at the end, the present task array has the wrong length, and Assert.Collection fails on the item count. A missing nested move under nextDay makes Single throw in both forms.

The comments need little attention. Those about days 0 to 4, day 7 and day 10 stay true and now match the code directly. The one about the nested note moves with its assertions into the first inspector and still describes chained going from day 3 to day 4. No new using directive is needed, because Single still comes from System.Linq and Assert.Collection belongs to xUnit, which the tests already use. The tests themselves are the check on this work, and all four should pass before and after it.

@@ -18,6 +18,16 @@
     {
         private static readonly DateTime Today = DateTime.Today;
 
+        /// <summary>The date of a day number in a workflow that starts today.</summary>
+        private static DateTime Day(int number) => Today.AddDays(number);
+
+        /// <summary>Checks which task a notification moves, and to which date.</summary>
+        private static void AssertMoves(Notification note, QuoteTask task, DateTime targetDate)
+        {
+            Assert.Equal(task, note.Task);
+            Assert.Equal(targetDate, note.TargetDate);
+        }
+
         [Fact]
         public void CalculateDeadline_IsTheDayBeforeTheEarliestFollowingTaskButNeverBeforeItsEnd()
         {
@@ -25,23 +35,26 @@
             QuoteWFInfo info = Build.Info(Today, 30);
             // Parent spans days 2 to 4 and is followed by tasks starting on days 20 and 18; its
             // deadline is expected to be 17, the day before the earlier of the two.
-            QuoteTask parent = Build.Task(info, 1, Today.AddDays(2), 3, QuoteTaskStatuses.Active);
-            Build.Link(info, parent, Build.Task(info, 2, Today.AddDays(20), 1, QuoteTaskStatuses.Inactive));
-            Build.Link(info, parent, Build.Task(info, 3, Today.AddDays(18), 1, QuoteTaskStatuses.Inactive));
+            QuoteTask parent = Build.Task(info, 1, Day(2), 3, QuoteTaskStatuses.Active);
+            Build.Link(info, parent, Build.Task(info, 2, Day(20), 1, QuoteTaskStatuses.Inactive));
+            Build.Link(info, parent, Build.Task(info, 3, Day(18), 1, QuoteTaskStatuses.Inactive));
             // Last has no followers and ends on day 26, so its deadline is expected to stretch to
             // day 29, the workflow's last day.
-            QuoteTask last = Build.Task(info, 4, Today.AddDays(25), 2, QuoteTaskStatuses.Active);
+            QuoteTask last = Build.Task(info, 4, Day(25), 2, QuoteTaskStatuses.Active);
             // TooLong runs from day 27 to day 31, past day 29, so its deadline is expected to stay
             // at its own end, 31.
-            QuoteTask tooLong = Build.Task(info, 5, Today.AddDays(27), 5, QuoteTaskStatuses.Active);
+            QuoteTask tooLong = Build.Task(info, 5, Day(27), 5, QuoteTaskStatuses.Active);
             // A DNP task is expected to keep the deadline set by hand, 4.
-            QuoteTask blocked = Build.Task(info, 6, Today, 1, QuoteTaskStatuses.DNP);
+            QuoteTask blocked = Build.Task(info, 6, Day(0), 1, QuoteTaskStatuses.DNP);
             blocked.DeadlineDay = 4;
 
             foreach (QuoteTask task in info.Tasks)
                 info.Tasks.CalculateDeadline(task, 30);
 
-            Assert.Equal(new[] { 17, 29, 31, 4 }, new[] { parent.DeadlineDay, last.DeadlineDay, tooLong.DeadlineDay, blocked.DeadlineDay });
+            Assert.Equal(17, parent.DeadlineDay);
+            Assert.Equal(29, last.DeadlineDay);
+            Assert.Equal(31, tooLong.DeadlineDay);
+            Assert.Equal(4, blocked.DeadlineDay);
         }
 
         [Fact]
@@ -50,30 +63,34 @@
             QuoteWFInfo info = Build.Info(Today, 3);
             // Done would cover days 0 to 4, but because it is completed it is not expected to push
             // Next back.
-            QuoteTask done = Build.Task(info, 1, Today, 5, QuoteTaskStatuses.Completed);
-            QuoteTask next = Build.Task(info, 2, Today.AddDays(1), 2, QuoteTaskStatuses.Active);
-            QuoteTask waiting = Build.Task(info, 3, Today, 1, QuoteTaskStatuses.Inactive);
+            QuoteTask done = Build.Task(info, 1, Day(0), 5, QuoteTaskStatuses.Completed);
+            QuoteTask next = Build.Task(info, 2, Day(1), 2, QuoteTaskStatuses.Active);
+            QuoteTask waiting = Build.Task(info, 3, Day(0), 1, QuoteTaskStatuses.Inactive);
             Build.Link(info, done, next);
             // A same-day link lets Waiting start on the day Next ends instead of the day after.
             Build.Link(info, next, waiting, sameDay: true);
 
-            WorkflowHelperShared.UpdateQuoteWorkflow(info, new List<DateTime> { Today.AddDays(1), Today.AddDays(3) });
+            WorkflowHelperShared.UpdateQuoteWorkflow(info, new List<DateTime> { Day(1), Day(3) });
 
             // Day 1 is unavailable, so Next works days 2 and 4 around day 3; Waiting may start the day Next ends.
-            Assert.Equal(new object[] { Today.AddDays(2), 2, 1, 4 }, new object[] { next.StartDate, next.StartDay, next.UnavailableDays, next.EndDay });
-            Assert.Equal(Today.AddDays(4), waiting.StartDate);
+            Assert.Equal(Day(2), next.StartDate);
+            Assert.Equal(2, next.StartDay);
+            Assert.Equal(1, next.UnavailableDays);
+            Assert.Equal(4, next.EndDay);
+            Assert.Equal(Day(4), waiting.StartDate);
             // Next ends on day 4, so the 3-day workflow is expected to grow to 5 days, covering
             // days 0 to 4.
             Assert.Equal(5, info.TotalDays);
             // A completed task is expected to keep its start date.
-            Assert.Equal(Today, done.StartDate);
+            Assert.Equal(Day(0), done.StartDate);
         }
 
         [Fact]
         public void CheckTaskStatuses_FollowsLinksAndDeadlines()
         {
             // The workflow started ten days ago, so today is day 10.
-            QuoteWFInfo info = Build.Info(Today.AddDays(-10), 20);
+            DateTime start = Today.AddDays(-10);
+            QuoteWFInfo info = Build.Info(start, 20);
             QuoteTask open = Build.Task(info, 1, Today, 1, QuoteTaskStatuses.Active);
             QuoteTask early = Build.Task(info, 2, Today, 1, QuoteTaskStatuses.Active);
             // Early follows Open, which is still active, so Early is expected to fall back to
@@ -81,7 +98,7 @@
             Build.Link(info, open, early);
             // Late started on day 7 with its deadline on day 8, which has already passed, so it is
             // expected to turn Overdue.
-            QuoteTask late = Build.Task(info, 3, Today.AddDays(-3), 1, QuoteTaskStatuses.InProgress);
+            QuoteTask late = Build.Task(info, 3, start.AddDays(7), 1, QuoteTaskStatuses.InProgress);
             late.DeadlineDay = late.StartDay + 1;
             QuoteTask completed = Build.Task(info, 4, Today, 1, QuoteTaskStatuses.Completed);
             QuoteTask dismissed = Build.Task(info, 5, Today, 1, QuoteTaskStatuses.Dismissed);
@@ -96,27 +113,29 @@
             // Only the tasks in this list are asserted; the other tasks serve as their parents.
             WorkflowHelperShared.CheckTaskStatuses(info, new QuoteTaskList { early, late, afterCompleted, afterDismissed });
 
-            Assert.Equal(new[] { QuoteTaskStatuses.Inactive, QuoteTaskStatuses.Overdue, QuoteTaskStatuses.Skipped, QuoteTaskStatuses.Active },
-                new[] { early.Status, late.Status, afterCompleted.Status, afterDismissed.Status });
+            Assert.Equal(QuoteTaskStatuses.Inactive, early.Status);
+            Assert.Equal(QuoteTaskStatuses.Overdue, late.Status);
+            Assert.Equal(QuoteTaskStatuses.Skipped, afterCompleted.Status);
+            Assert.Equal(QuoteTaskStatuses.Active, afterDismissed.Status);
         }
 
         [Fact]
         public void GetTriggeredNotifications_PushOnlyUnfinishedTasksThatWouldStartBeforeTheMovedTaskEnds()
         {
             QuoteWFInfo info = Build.Info(Today, 20);
-            QuoteTask moved = Build.Task(info, 1, Today, 1, QuoteTaskStatuses.Active);
-            QuoteTask nextDay = Build.Task(info, 2, Today.AddDays(1), 1, QuoteTaskStatuses.Inactive);
-            QuoteTask sameDay = Build.Task(info, 3, Today.AddDays(1), 1, QuoteTaskStatuses.Inactive);
-            QuoteTask later = Build.Task(info, 4, Today.AddDays(10), 1, QuoteTaskStatuses.Inactive);
-            QuoteTask finished = Build.Task(info, 5, Today, 1, QuoteTaskStatuses.Completed);
-            QuoteTask chained = Build.Task(info, 6, Today.AddDays(3), 1, QuoteTaskStatuses.Inactive);
+            QuoteTask moved = Build.Task(info, 1, Day(0), 1, QuoteTaskStatuses.Active);
+            QuoteTask nextDay = Build.Task(info, 2, Day(1), 1, QuoteTaskStatuses.Inactive);
+            QuoteTask sameDay = Build.Task(info, 3, Day(1), 1, QuoteTaskStatuses.Inactive);
+            QuoteTask later = Build.Task(info, 4, Day(10), 1, QuoteTaskStatuses.Inactive);
+            QuoteTask finished = Build.Task(info, 5, Day(0), 1, QuoteTaskStatuses.Completed);
+            QuoteTask chained = Build.Task(info, 6, Day(3), 1, QuoteTaskStatuses.Inactive);
             Build.Link(info, moved, nextDay);
             Build.Link(info, moved, sameDay, sameDay: true);
             Build.Link(info, moved, later);
             Build.Link(info, moved, finished);
             Build.Link(info, nextDay, chained);
             // Moves the one-day task Moved from today to day 2, so it now ends on day 2.
-            Notification note = new Notification(info.QuoteID, info.QuoteNumber, moved, moved.Name, NotificationActions.Move, Today, Today.AddDays(2));
+            Notification note = new Notification(info.QuoteID, info.QuoteNumber, moved, moved.Name, NotificationActions.Move, Day(0), Day(2));
 
             // An empty list means no unavailable day affects the pushes.
             NotificationList triggered = WorkflowHelperShared.GetTriggeredNotifications(info, note, new List<DateTime>());
@@ -124,13 +143,21 @@
             // NextDay, on day 1, is pushed to day 3, the day after Moved ends, and SameDay to day
             // 2. Later, on day 10, already starts after Moved ends, and Finished is completed, so
             // neither is expected.
-            Assert.Equal(new[] { nextDay, sameDay }, triggered.Select(n => n.Task).ToArray());
-            Assert.Equal(new[] { Today.AddDays(3), Today.AddDays(2) }, triggered.Select(n => n.TargetDate).ToArray());
-            // The push of NextDay to day 3 carries its own nested note, which moves Chained on
-            // from day 3 to day 4.
-            Notification pushedOn = triggered[0].NotificationList.Single();
-            Assert.Equal(new object[] { chained, Today.AddDays(3), Today.AddDays(4) }, new object[] { pushedOn.Task, pushedOn.OldDate, pushedOn.TargetDate });
-            Assert.Empty(triggered[1].NotificationList);
+            Assert.Collection(triggered,
+                push =>
+                {
+                    AssertMoves(push, nextDay, Day(3));
+                    // This push carries its own nested note, which moves Chained on from day 3 to
+                    // day 4.
+                    Notification pushedOn = push.NotificationList.Single();
+                    AssertMoves(pushedOn, chained, Day(4));
+                    Assert.Equal(Day(3), pushedOn.OldDate);
+                },
+                push =>
+                {
+                    AssertMoves(push, sameDay, Day(2));
+                    Assert.Empty(push.NotificationList);
+                });
         }
     }
 }
